An option carries the variant value conditions that trigger it, but nothing here answers whether a given selection meets them, so each consumer has to interpret the lists for itself. Let callers ask an option whether a set of variant values triggers it, so the rule is applied consistently.

Option exposes TriggerFilters, and that class exposes ExactVariantValues, a settable list of int arrays. The rule for reading them lives only in comments: each array is an explicit condition, as in [1,3] for a burger plus a drink size. Whoever builds a menu has to turn that prose into code, and it is easy to get wrong, for instance by testing for a subset where the whole condition is meant.

I put the comparison on TriggerFilters, which owns the conditions, as Matches, and give Option a thin IsTriggeredBy that also covers an option with no filters at all. Methods suit this better than a computed property: the answer depends on the caller's selection, and System.Text.Json does not write methods, so the payload keeps its shape. Any over the list expresses the alternatives and needs System.Linq; HashSet.SetEquals expresses an exact match regardless of order.

With [1,3] as the only condition, a caller today gets just the array back and must compare it alone. With the new methods, 3 and 1 give true, while 1 alone, or 1, 3 and 5, give false. With a single empty array as the condition, an empty selection gives true and a selection of 1 gives false. Repeated values collapse, so 1, 1 and 3 still match [1,3]; I accept that because the conditions name values, not quantities.

Null filters or a null list mean no condition, so both give true. A list holding no arrays gives false, since there is no alternative to meet; the comment says so because that is easily confused with null. PreventOptionNesting plays no part in the answer. A null selection throws from the HashSet constructor once there is a list to compare with, which I leave as a caller error. Tests should pin the null cases, the empty list against the empty array, reordered values, and both missing and surplus values. Existing consumers probably have their own comparisons, and moving them over is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IntegrationInterface.Menus.Aura
 {
@@ -64,6 +65,14 @@
         public TriggerFilters TriggerFilters { get; set; }
 
         /// <summary>
+        /// Whether the given variant values trigger this option. Without trigger filters they always do.
+        /// </summary>
+        public bool IsTriggeredBy(IEnumerable<int> variantValues)
+        {
+            return TriggerFilters == null || TriggerFilters.Matches(variantValues);
+        }
+
+        /// <summary>
         /// Limits which option items may be chosen in this option. The two lists in
         /// OptionItemFilters are separate kinds of check.
         /// </summary>
@@ -102,6 +111,16 @@
         /// }
         /// </summary>
         public IList<int[]> ExactVariantValues { get; set; }
+
+        /// <summary>
+        /// Whether the given variant values are exactly those of one condition, in any order.
+        /// A null list always matches, a list holding no conditions never does.
+        /// </summary>
+        public bool Matches(IEnumerable<int> variantValues)
+        {
+            return ExactVariantValues == null
+                || ExactVariantValues.Any(new HashSet<int>(variantValues).SetEquals);
+        }
 
         /// <summary>
         /// Specifies if an option should not show nested options
